The check that decides whether a XAML attribute only repeats its default judges GridLength and FigureLength defaults by their unit alone. A default of two stars therefore counts as equal to "*", and removing that attribute changes the layout, while "1*" and plain pixel lengths are not recognized as redundant. The attribute check should compare both the number and the unit. Numbers in attribute text, including those for plain double defaults, should be read the same way on every machine, regardless of its culture and without group separators. The default expressions handed to other callers should stay as they are.

The attribute check fetches a property's default through GetDefaultValueExpression and passes it, together with attribute.Value, to CheckDefaultValue. For a dependency property whose default is a constructor call on GridLength or FigureLength, that expression is not the whole default. GetDefaultValueExpressionForDependencyProperty replaces the call with its second argument, so only the unit survives and the number is gone before any comparison takes place.

The error goes both ways. Take a default of new GridLength(2, GridUnitType.Star) and the attribute text "*". Today the expression becomes GridUnitType.Star, and its name goes to CheckEnumDefaultValue, which by the existing comment accepts "*" for Star. The attribute is reported as redundant, although "*" means one star and the default is two. With both parts compared, the text gives 1, the default gives 2, and the answer is false.

The opposite case is new GridLength(1, GridUnitType.Star) with the text "1*". Today the name "Star" is compared with "1*" and the attribute is kept, although it says exactly what the default says. The new comparison strips the star, parses 1 and finds it equal to the first constructor argument. The short form "*" still matches this default, because a missing number before the unit stands for 1.

Pixel lengths have a similar gap. A call with one argument, such as new GridLength(100), is not unwrapped, because the present code requires more than one argument. It reaches the generated C# text and cannot equal any boxed constant name. With two arguments and GridUnitType.Pixel, the word "Pixel" would be compared with "100". I treat a missing second argument as the pixel unit, so "100" matches in both spellings of the default.

The false positive matters most. The callers include a code cleanup rule and a refactoring that removes attributes with default values, and both ask IsDefaultValueAttribute. A wrong true there can delete an attribute that has an effect, whereas a wrong false only leaves a redundant one in place. So wherever the default cannot be read with certainty, I choose false.

The simplest fix would be to stop unwrapping inside GetDefaultValueExpressionForDependencyProperty. However, GetDefaultValueExpression is public, and the issue searcher calls it and passes the result on to IsInitializedByDefaultValue. That path probably works on resolved elements rather than raw text, so it may depend on receiving the unit argument. I therefore leave the public result alone and give the attribute check its own source, GetDeclaredDefaultValueExpression, which returns the default as declared.

Both routes need the same lookup, namely the property's own default first and then FindInBaseType. I move it into FindDependencyPropertyDefaultValue so that the two cannot drift apart. The type test moves to IsLengthCreation, which returns false for null and for an unresolved type, so the unwrapping in the public route happens under the same conditions as before. A property that is not a dependency property still goes through GetDefaultValueExpressionForSimpleProperty.

In CheckDefaultValue the length test belongs after the literal check and before the declaration lookup. The declaration of a constructor call says nothing about its arguments, so nothing after that point can help. Constructor calls on other types are not caught by the new condition and continue to the enum and generated text checks exactly as they do now.

Auto needs its own rule. Its number has no meaning, so new GridLength(0, GridUnitType.Auto) and new GridLength(1, GridUnitType.Auto) both match the text "Auto", and the first argument is not examined. For every other unit, the first argument must be a numeric literal. If it is a constant reference or a signed expression that is not a literal, the number is unknown and the check answers false. Such a default with a star unit could match "*" before, but that match was only a guess.

FigureLength also has units such as Column, which are written by name after the number. The parser therefore uses "*" as the suffix for Star and the unit's own name for the rest, ignoring case. "0.5 column" then reads as 0.5, and "Column" alone reads as 1. The enum spellings "Star" and "Pixel" no longer match as attribute text for a length, which is right, because the star is written as a symbol and pixels as a plain number. I do not convert suffixes such as "px", so those attributes simply stay.

Number parsing needs care, because a length such as "1.5*" must mean the same on every machine. CheckDoubleDefaultValue currently calls double.TryParse with only the text, which uses the current culture and accepts group separators. Under German settings the dot is a group separator, so "1.5" becomes 15. It then fails against a default of 1.5 and wrongly matches a default of 15. If the length code parsed invariantly while this method did not, the two would disagree about the same text.

So both go through TryParseNumber, which uses NumberStyles.Float and the invariant culture. With it "1.5" is always 1.5, and "1.0" still equals 1. The visible cost is that "1,000" no longer matches 1000 under English settings; a comma is not a group separator in a XAML number, so I accept that. This method probably also serves the issue searcher for literal double defaults, and the same correction is right there.

TryGetNumber handles the other side of the comparison. A constructor argument may be written as 1 or 1.0, so the literal's boxed value can be an integer or a floating-point type, and both have to become a double before the comparison. Strings, characters and booleans are refused, because Convert.ToDouble would accept some of them and give a number that the declaration never meant. The final comparison is exact equality, as it already is for doubles.

Tests should pin down the star cases first: a two-star default against "*", "2*" and "1*", and a one-star default against "*" and "1*". Next come 100 pixels in both constructor forms, Auto with different numbers, a fractional Column value, and a first argument that is not a literal. One test should run "1.5" against double defaults of 1.5 and 15 under a German culture. Another should confirm that GetDefaultValueExpression still returns the unit argument for a length with two arguments.

@@ -4,8 +4,10 @@
  * metadata, from a base type's registration under the same name, from the override strings of a
  * referenced type parsed as C#, or from a DefaultValue attribute. The comparison depends on the
  * kind of default. A primitive default is compared with the attribute text by type. An enum member
- * default is compared by name. Any other default is turned into C# text and matched against the
- * known WPF boxed constants, which map to true, false, string.Empty and a few enum names.
+ * default is compared by name. When an attribute is checked, a GridLength or FigureLength default
+ * is compared by its number and its unit. Any other default is turned into C# text and matched
+ * against the known WPF boxed constants, which map to true, false, string.Empty and a few enum
+ * names.
  */
 using System;
 using System.CodeDom;
@@ -35,6 +37,17 @@
         const string STR_FillRuleNonzeroBox = "MS.Internal.KnownBoxes.FillRuleBoxes.NonzeroBox";
 
         const string STR_StringEmpty = "System.String.Empty";
+
+        /// <summary>
+        /// These are full names of the WPF length types, followed by the names of the units that
+        /// are not written as a number and the unit name.
+        /// </summary>
+        const string STR_GridLength = "System.Windows.GridLength";
+        const string STR_FigureLength = "System.Windows.FigureLength";
+
+        const string STR_AutoUnit = "Auto";
+        const string STR_PixelUnit = "Pixel";
+        const string STR_StarUnit = "Star";
 
         /// <summary>
         /// The out parameter is set to the enclosing property initializer as soon as one is found,
@@ -115,7 +128,7 @@
             if (propertyReference == null)
                 return false;
             IElement property = propertyReference.GetDeclaration();
-            IExpression defaultValueExpression = GetDefaultValueExpression(property);
+            IExpression defaultValueExpression = GetDeclaredDefaultValueExpression(property);
             bool result = CheckDefaultValue(defaultValueExpression, attribute.Value);
             return result;
         }
@@ -161,34 +174,54 @@
 		}
 
         /// <summary>
+        /// Returns the default exactly as it is declared, so that a length keeps its number as well
+        /// as its unit.
+        /// </summary>
+        private static IExpression GetDeclaredDefaultValueExpression(IElement property) {
+            IDependencyPropertyElement dependencyProp = property as IDependencyPropertyElement;
+            if (dependencyProp != null)
+                return FindDependencyPropertyDefaultValue(dependencyProp);
+            return GetDefaultValueExpressionForSimpleProperty(property as IPropertyElement);
+        }
+
+        /// <summary>
         /// If the property has no default of its own, the search uses the first base type that
-        /// registers the same name with a default. For GridLength and FigureLength, the second
-        /// constructor argument is used: new GridLength(1, GridUnitType.Star) yields
-        /// GridUnitType.Star, whose name matches "*" in CheckEnumDefaultValue.
+        /// registers the same name with a default.
+        /// </summary>
+        private static IExpression FindDependencyPropertyDefaultValue(IDependencyPropertyElement dependencyProperty) {
+            return dependencyProperty.DefaultValue ?? FindInBaseType(dependencyProperty, null);
+        }
+
+        /// <summary>
+        /// True for a constructor call that creates a GridLength or a FigureLength.
+        /// </summary>
+        private static bool IsLengthCreation(IObjectCreationExpression creation) {
+            if (creation == null || creation.ObjectType == null)
+                return false;
+            IElement type = creation.ObjectType.GetDeclaration();
+            string typeName = type != null ? type.FullName : null;
+            return typeName == STR_GridLength || typeName == STR_FigureLength;
+        }
+
+        /// <summary>
+        /// For GridLength and FigureLength, only the second constructor argument is returned:
+        /// new GridLength(1, GridUnitType.Star) yields GridUnitType.Star. The number is lost here,
+        /// so the attribute check uses GetDeclaredDefaultValueExpression instead.
         /// </summary>
         private static IExpression GetDefaultValueExpressionForDependencyProperty(IDependencyPropertyElement dependencyProperty) {
-            IExpression defaultValueExpression = dependencyProperty.DefaultValue;
-            if (defaultValueExpression == null)
-                defaultValueExpression = FindInBaseType(dependencyProperty, null);
-
-            if (defaultValueExpression == null)
-                return null;
-
+            IExpression defaultValueExpression = FindDependencyPropertyDefaultValue(dependencyProperty);
             IObjectCreationExpression defaultValueCreation = defaultValueExpression as IObjectCreationExpression;
-            if (defaultValueCreation != null && defaultValueCreation.ObjectType != null) {
-                IElement type = defaultValueCreation.ObjectType.GetDeclaration();
-                string typeName = type != null ? type.FullName : null;
-                if (typeName == "System.Windows.GridLength" || typeName == "System.Windows.FigureLength") {
-                    if (defaultValueCreation.Arguments != null && defaultValueCreation.Arguments.Count > 1)
-                        defaultValueExpression = defaultValueCreation.Arguments[1];
-                }
+            if (IsLengthCreation(defaultValueCreation)) {
+                if (defaultValueCreation.Arguments != null && defaultValueCreation.Arguments.Count > 1)
+                    defaultValueExpression = defaultValueCreation.Arguments[1];
             }
 
             return defaultValueExpression;            
         }
 
         /// <summary>
-        /// The checks run in this order: a literal default, then an enum member matched by the
+        /// The checks run in this order: a literal default, then a GridLength or FigureLength
+        /// matched by its number and unit, then an enum member matched by the
         /// expression's name, then the generated C# text of the expression matched against the
         /// known box names.
         /// </summary>
@@ -200,6 +233,10 @@
             if (primitiveDefaultValue != null) {
                 return CheckPrimitiveDefaultValue(primitiveDefaultValue.Value, attributValue);
             }
+
+            IObjectCreationExpression defaultValueCreation = defaultValue as IObjectCreationExpression;
+            if (IsLengthCreation(defaultValueCreation))
+                return CheckLengthDefaultValue(defaultValueCreation, attributValue);
 
             IMemberElement reference = defaultValue.GetDeclaration() as IMemberElement;
             if (reference != null && reference.ElementType == LanguageElementType.Enum)
@@ -239,6 +276,48 @@
         }
 
         /// <summary>
+        /// A length created without a unit is in pixels. The number of an Auto length has no
+        /// meaning and is ignored; for any other unit the number must be a literal, otherwise the
+        /// result is false.
+        /// </summary>
+        private static bool CheckLengthDefaultValue(IObjectCreationExpression defaultValue, string attributValue) {
+            if (attributValue == null || defaultValue.Arguments == null || defaultValue.Arguments.Count == 0)
+                return false;
+
+            string text = attributValue.Trim();
+            string unit = defaultValue.Arguments.Count > 1 ? defaultValue.Arguments[1].Name : STR_PixelUnit;
+            if (unit == STR_AutoUnit)
+                return StringEquals(text, STR_AutoUnit);
+
+            double defaultNumber;
+            double number;
+            return TryGetNumber(defaultValue.Arguments[0], out defaultNumber) &&
+                TryParseLength(text, unit, out number) && number == defaultNumber;
+        }
+
+        /// <summary>
+        /// Reads the number of a length written in the given unit: "100" for Pixel, "2*" for Star
+        /// and "0.5 Column" for Column. A unit without a number stands for 1, so "*" equals "1*".
+        /// </summary>
+        private static bool TryParseLength(string text, string unit, out double number) {
+            number = 0;
+            if (string.IsNullOrEmpty(unit))
+                return false;
+            if (unit == STR_PixelUnit)
+                return TryParseNumber(text, out number);
+
+            string suffix = unit == STR_StarUnit ? "*" : unit;
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string numberText = text.Substring(0, text.Length - suffix.Length).Trim();
+            if (numberText.Length == 0) {
+                number = 1;
+                return true;
+            }
+            return TryParseNumber(numberText, out number);
+        }
+
+        /// <summary>
         /// The field in the enclosing class with the property's name must be initialized by a call
         /// to DependencyProperty.Register. The last parameter of type PropertyMetadata gives the
         /// position of the metadata argument, and the constructor parameter named defaultValue
@@ -378,7 +457,36 @@
         /// </summary>
         static bool CheckDoubleDefaultValue(double defaultValue, string attributValue)  {
             double num;
-            return double.TryParse(attributValue, out num) && (num == defaultValue);
+            return TryParseNumber(attributValue, out num) && (num == defaultValue);
+        }
+
+        /// <summary>
+        /// XAML numbers do not depend on the culture of the machine and have no group separators.
+        /// </summary>
+        static bool TryParseNumber(string text, out double number) {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Only numeric literals are accepted, so 1 and 1.0 both give 1.
+        /// </summary>
+        static bool TryGetNumber(IExpression expression, out double number) {
+            number = 0;
+            IPrimitiveExpression primitive = expression as IPrimitiveExpression;
+            if (primitive == null || primitive.Value == null)
+                return false;
+            switch (Type.GetTypeCode(primitive.Value.GetType())) {
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    number = Convert.ToDouble(primitive.Value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
